The .ncm reader repeats the same split of a line into key and value in every branch and re-tests the section and the `pos > 0` guard each time. The writer spells out the `key=value` format in three places. That makes the reader hard to follow and lets the two sides drift apart. The file should read and write exactly as today, with each rule stated once.

Today the loop in ReadNcm finds the first '=' for every line and then runs a chain of four branches. The first handles section headers. The other three each repeat `pos > 0`, two repeat `section == SECTION_NCM`, and each cuts `line.Substring(0, pos)` and `line.Substring(pos + 1)` again. The rules behind this are simple: a header switches the section, and a line needs a key of at least one character. Under [NCM] only PGM and MASK count, and under [DATA] every key is taken. The chain hides those rules. A new key in [NCM] would mean a fourth copy of the same condition. WriteNcm has the mirror problem: `+ "=" +` appears for PGM, for MASK and for each field, so the format is stated three times and again in the reader.

For the reader I test for a header first and `continue`, then skip lines whose '=' is missing or at position 0. I split key and value once, then branch on the section and only inside [NCM] on the key. I thought about a switch on the key. But the keys are compared against constants, and a nested if/else keeps the file's brace style and reads the same. For the writer a small private helper that builds `key=value` is enough. I keep it private so nothing callers rely on changes. WriteNcm keeps its signature and NCMStarter's call is untouched. ReadNcm still returns null on any exception or a missing program name, which ResourceProvider depends on.

The order of checks must stay as it is. A line that starts with "[" is a header even if it contains '=', so "[x]=y" must still switch the section and not be read as a key. That is why the header test comes before the '=' test. Inside [NCM], unknown keys such as "pgm" in lower case are still ignored, because the comparisons stay exact. Duplicate keys in [DATA] still go through `FieldData.Add`. If that is a dictionary, as it probably is, the resulting exception is still caught and logged, and the caller gets null as before. In the writer, a null ProgramName concatenated inside the helper still produces "PGM=", so the existing comment stays true. FieldData values are probably strings, since the reader fills them with substrings, so the helper takes two strings.

Two examples. Under [DATA], "KUNDE=A=B" gives pos 5 today and stores "A=B" under "KUNDE". With the new loop the key is "KUNDE" and the value "A=B", the same. Under [NCM], "=PG1" has pos 0. Today every branch fails on `pos > 0`, and in the new loop the early `continue` skips it, so ProgramName stays unset in both. The write side for a MaskFile with ProgramName "PG1", MaskName null and one field X=1 produces "[NCM]", "PGM=PG1", "MASK=", "[DATA]", "X=1" both before and after.

A round-trip test should pin this down. It should write a MaskFile with values that contain '=', read it back and compare. It should also cover a lower-case section header, a lower-case PGM key that must be ignored, a line with a leading '=', and a header line that contains '='.

@@ -41,24 +41,34 @@
                     // A key needs at least one character before the first '='. The value is
                     // everything after that '=', so KUNDE=A=B stores A=B under KUNDE. Lines before
                     // any section or without '=' are ignored.
-                    int pos = line.IndexOf('=');
                     if (line.StartsWith("["))
                     {
                         // Section names are trimmed and upper-cased, so [data] works as well. The
                         // keys below, however, are compared exactly, case included.
                         section = line.Trim().ToUpperInvariant();
+                        continue;
                     }
-                    else if (pos > 0 && section == SECTION_NCM && line.Substring(0, pos) == KEY_PROGRAM)
+                    int pos = line.IndexOf('=');
+                    if (pos <= 0)
                     {
-                        ncm.ProgramName = line.Substring(pos + 1);
+                        continue;
                     }
-                    else if (pos > 0 && section == SECTION_NCM && line.Substring(0, pos) == KEY_MASK)
+                    string key = line.Substring(0, pos);
+                    string value = line.Substring(pos + 1);
+                    if (section == SECTION_NCM)
                     {
-                        ncm.MaskName = line.Substring(pos + 1);
+                        if (key == KEY_PROGRAM)
+                        {
+                            ncm.ProgramName = value;
+                        }
+                        else if (key == KEY_MASK)
+                        {
+                            ncm.MaskName = value;
+                        }
                     }
-                    else if (pos > 0 && section == SECTION_DATA)
+                    else if (section == SECTION_DATA)
                     {
-                        ncm.FieldData.Add(line.Substring(0, pos), line.Substring(pos + 1));
+                        ncm.FieldData.Add(key, value);
                     }
                 }
                 return !string.IsNullOrEmpty(ncm.ProgramName) ? ncm : null;
@@ -77,15 +87,20 @@
             var lines = new List<string>();
             lines.Add(SECTION_NCM);
             // A null program name writes "PGM=", and such a file reads back as null.
-            lines.Add(KEY_PROGRAM + "=" + ncm.ProgramName);
-            lines.Add(KEY_MASK + "=" + ncm.MaskName);
+            lines.Add(FormatEntry(KEY_PROGRAM, ncm.ProgramName));
+            lines.Add(FormatEntry(KEY_MASK, ncm.MaskName));
             lines.Add(SECTION_DATA);
             foreach (var field in ncm.FieldData)
             {
-                lines.Add(field.Key + "=" + field.Value);
+                lines.Add(FormatEntry(field.Key, field.Value));
             }
             // Write errors are not caught here and reach the caller.
             File.WriteAllLines(path, lines);
         }
+
+        private static string FormatEntry(string key, string value)
+        {
+            return key + "=" + value;
+        }
     }
 }
